RenderVCard always writes every contact line that has a value. A caller that wants a smaller card, for example one without the mobile number, has to blank values in the configured definition first. Let the caller choose, for each rendering, which of the nine contact lines may appear, without altering the definition or what is saved with it. Rendering without a choice must produce the same card as today. A choice that contains an unknown line should be rejected before anything is written, and choosing no lines should give an empty card. Directory fields must still be requested for all values.

RenderVCard takes only an IvCardContext. After the null check it calls WriteHeader, runs through Properties.Values, calls Render on each property and finishes with WriteFooter. The only thing that decides whether a line appears is the property itself, which writes when it resolves to a value. The caller has no say in this, although the caller is the one who knows where the card is going.

The workaround available today is to change the data. A caller who wants no mobile number can set that property's Value to an empty string, render, and put the old value back. That touches the same definition that DisclaimerOptions holds as one of its own properties, so a failure between the two steps could leave a blanked value in the options. Rendering on a clone avoids that risk, but it copies the whole tree only to suppress one line.

So the choice belongs to the rendering call and not to the definition. I add a second RenderVCard that takes the context and a selection. I decide against a property on vCardDefinition that remembers the selection, because the class is probably written out together with the disclaimer options, and a new field would then become part of that saved data. An argument leaves no trace in the object, and two renderings of one definition can use different selections.

The selection is a flags enum, vCardContactLines, with one bit for each of the nine contact lines, running from Name at 1 to WebPage at 256. I could accept the dictionary keys as strings instead, but that would turn private constants into something callers depend on, and a misspelt key would silently match nothing. With an enum the compiler checks the member names, and a caller can write All & ~MobileTelephone to say exactly what is meant.

The link between a dictionary key and its enum member sits in ContactLineOf, a switch over the existing key constants. The alternative is to give each property object its own flag, but that means changing the constructors of all the property classes, and those are probably used elsewhere too. A switch keeps the knowledge in the class that already owns the keys.

The attachment name needs separate thought, because it sits in the same dictionary under nameAttachmentName and is not a contact line. ContactLineOf returns None for it, and IsSelected lets None through whatever the selection is. The property therefore still receives its Render call, as it does now, and according to the comment at the top of the file it never writes a line. I prefer this to skipping it, since the full rendering then makes exactly the same calls as before.

The same rule covers a key that nobody has mapped yet. If someone adds a tenth contact line and forgets the switch, the line still appears in the full card, but no selection can leave it out. Throwing for an unknown key would be louder, but it would also break ordinary rendering for a definition that happens to hold an unexpected entry. I accept the quieter behaviour and state the obligation in the comment on ContactLineOf, which stands above DefineProperties with only IsSelected in between, where such a line would be added.

The loop now has to see the key as well as the property, so it enumerates the KeyValuePair entries of Properties instead of Properties.Values. The enumeration order of a dictionary is the same for its entries and its values, so the lines keep their order. I do not loop over a hand-written list of keys, because that would introduce a second ordering that could drift away from the first.

As an example, take a definition in which every line has a value, and a caller who wants only the name and the e-mail address. Under the present code there is only RenderVCard(context), and it calls Render on all ten entries, so all nine contact lines can appear. Under the new code the caller passes Name | Email, which is 129. For Company the test is 129 & 2, which is 0, so Render is not called. For Email it is 129 & 128, which gives 128, so that line is rendered.

The existing RenderVCard(context) passes All, which is 511 and has each of the nine bits set. Every mapped key passes the test and the attachment name passes through None, so the same properties are rendered in the same order. Workhorse calls RenderVCard with only the context, so that call compiles as it stands and gets the card it gets today. A null context still raises ArgumentNullException with the parameter name context, because the check runs first in the method that does the work.

A value such as 512 contains a bit that stands for no line. Ignoring it would hide a mistake, for instance a cast from a number that came from somewhere else. I reject it with ArgumentOutOfRangeException for lines, and I do so before WriteHeader. The present code takes care that a null context cannot leave a header without a footer, and a bad selection should keep to the same rule.

None is a valid selection. It produces the header and the footer with no contact line between them, which matches what the present code already accepts when every property resolves to nothing. A selection without Name is also allowed, although the vCard format expects a name. I mention this in the enum's comment and do not enforce it, because the current rendering does not enforce a name either, and silently adding one would contradict what the caller asked for.

RequestCachedProperties stays as it is: it still walks all values and passes each one to CachedPropertiesHelper. It receives a Categorizer and knows nothing of a later selection, so narrowing it could leave a chosen line without its directory field. Requesting a few fields that a reduced card does not use is the cheaper mistake. I only extend the comment there, and I bring the description at the top of the file up to date, because it says that each sub-property alone decides whether it writes.

A test should compare the output of RenderVCard(context) with the output for All and expect them to be identical. It should then leave out each of the nine members in turn and check that exactly the matching line disappears, which also catches a wrong pairing in the switch. Further cases are None, which should give only header and footer, and 512, which should throw while the writer has received nothing. Finally, a full rendering after a reduced one should still contain every line, which shows that the definition has not changed.

@@ -1,10 +1,11 @@
 /*
  * Defines the fixed set of contact lines a disclaimer attaches as a vCard and writes them out as
  * one card. DefineProperties fills the sub-property dictionary under the constant keys below, with
- * sort orders 0 to 9. RenderVCard writes a header, lets each sub-property decide whether it writes
- * a line, then writes a footer. The definition itself and its attachment-name part never write a
- * line. RequestCachedProperties walks the same property tree recursively, so every value reaches
- * the categorizer before rendering.
+ * sort orders 0 to 9. RenderVCard writes a header, lets each selected sub-property decide whether
+ * it writes a line, then writes a footer. The caller selects with vCardContactLines; without a
+ * selection every contact line takes part. The definition itself and its attachment-name part never
+ * write a line. RequestCachedProperties walks the same property tree recursively and knows no
+ * selection, so every value reaches the categorizer before rendering.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,34 @@
 
 namespace Melmeto.Connectors.MailRules.Disclaimers.vCard
 {
+	/// <summary>
+	/// The contact lines a caller can select for a card. The attachment name is not one of them. The
+	/// vCard format expects a name, so a selection normally includes Name.
+	/// </summary>
+	[Flags]
+	public enum vCardContactLines
+	{
+		/// <summary>
+		/// No contact line at all, which leaves the header and the footer.
+		/// </summary>
+		None = 0,
+		Name = 1,
+		Company = 2,
+		JobTitle = 4,
+		WorkAddress = 8,
+		BusinessTelephone = 16,
+		MobileTelephone = 32,
+		BusinessFax = 64,
+		Email = 128,
+		WebPage = 256,
+
+		/// <summary>
+		/// Every contact line; this is what RenderVCard uses when the caller selects nothing.
+		/// </summary>
+		All = Name | Company | JobTitle | WorkAddress | BusinessTelephone | MobileTelephone
+			| BusinessFax | Email | WebPage
+	}
+
 	/// <summary>
 	/// The vCard the disclaimer attaches: its properties, with imprint fields as values, and the
 	/// attachment's file name.
@@ -56,6 +85,50 @@
 			// but never rendered into the card itself.
 			get { return this[nameAttachmentName].Value; }
 			set { this[nameAttachmentName].Value = value; }
+		}
+
+		/// <summary>
+		/// Maps a key of the sub-property dictionary to its contact line. Every contact line added in
+		/// DefineProperties needs a member in vCardContactLines and a case here; otherwise no
+		/// selection can leave it out.
+		/// </summary>
+		private static vCardContactLines ContactLineOf(string name)
+		{
+			switch (name)
+			{
+				case nameName:
+					return vCardContactLines.Name;
+				case nameCompany:
+					return vCardContactLines.Company;
+				case nameJobTitle:
+					return vCardContactLines.JobTitle;
+				case nameWorkAddress:
+					return vCardContactLines.WorkAddress;
+				case nameBusinessTelephone:
+					return vCardContactLines.BusinessTelephone;
+				case nameMobileTelephone:
+					return vCardContactLines.MobileTelephone;
+				case nameBusinessFax:
+					return vCardContactLines.BusinessFax;
+				case nameEmail:
+					return vCardContactLines.Email;
+				case nameWebPage:
+					return vCardContactLines.WebPage;
+				default:
+					// The attachment name ends up here: it is no contact line.
+					return vCardContactLines.None;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the property under the given key takes part in a card with these lines.
+		/// </summary>
+		private static bool IsSelected(string name, vCardContactLines lines)
+		{
+			vCardContactLines line = ContactLineOf(name);
+
+			// What is no contact line cannot be deselected and decides for itself in Render.
+			return line == vCardContactLines.None || (lines & line) == line;
 		}
 
 		protected override void DefineProperties(IDictionary<string, vCardPropertyBase> properties)
@@ -106,17 +179,29 @@
 		/// </summary>
 		public void RenderVCard(IvCardContext context)
 		{
-			// A null context throws before anything is written, so the writer never receives a
-			// header without a footer from this call.
+			RenderVCard(context, vCardContactLines.All);
+		}
+
+		/// <summary>
+		/// Writes a card that is limited to the selected contact lines: header, each selected
+		/// property that resolves to a value, footer. The definition itself is not changed.
+		/// </summary>
+		public void RenderVCard(IvCardContext context, vCardContactLines lines)
+		{
+			// A null context or an unknown contact line throws before anything is written, so the
+			// writer never receives a header without a footer because of a bad argument.
 			if (context == null)
 				throw new ArgumentNullException("context");
+			if ((lines & ~vCardContactLines.All) != vCardContactLines.None)
+				throw new ArgumentOutOfRangeException("lines");
 
 			// The header and footer are written whatever the properties do, so a card whose
 			// properties all resolve to nothing still yields an empty card.
 			context.Writer.WriteHeader();
 
-			foreach (vCardPropertyBase property in Properties.Values)
-				property.Render(context);
+			foreach (KeyValuePair<string, vCardPropertyBase> entry in Properties)
+				if (IsSelected(entry.Key, lines))
+					entry.Value.Render(context);
 
 			context.Writer.WriteFooter();
 		}
@@ -140,7 +225,9 @@
 		/// </summary>
 		void ISupportCachedProperties.RequestCachedProperties(Categorizer categorizer)
 		{
-			// Every placeholder of every property and part is a directory field to cache.
+			// Every placeholder of every property and part is a directory field to cache. Which
+			// contact lines a card will contain is only known when it is rendered, so none is
+			// left out here.
 			foreach (string value in AllValues(this))
 				CachedPropertiesHelper.RequestCachedProperties<MailRulesTemplate>(categorizer, value);
 		}
